The XML processing test checks a CFDI 4.0 document thoroughly, but for the CFDI 3.3 document in the same batch it only counts concept and tax rows. A 3.3 file stored with the wrong version, total, payment method or tax breakdown would pass unnoticed. The test also runs processing only once, so nothing shows that a later run leaves finished documents alone. We want 3.3 documents verified as fully as 4.0 ones, and a later run proven to take only newly registered documents, without duplicating rows of earlier ones. No existing check may be lost.

The processing test registers four documents, runs ProcessPendingAsync once and then inspects what is stored. The depth of that inspection is very uneven. For the 4.0 CFDI it reads the CfdiXml row, checks that it is processed and valid, compares version, type, payment method and total, looks at the tax breakdown for March 2025, and finally counts concepts, counts taxes and reads the complement name. For the 3.3 CFDI it only asks for one concept row and four tax rows.

That gap matters because the 3.3 document lives under a different namespace, which an existing comment already points out for concepts and taxes. Any lookup tied to the 4.0 namespace can come back empty for 3.3 while the rest of the parsing carries on. The row counts guard two of those lookups. The header fields, the amounts behind the breakdown and the TimbreFiscalDigital complement have no guard at all for that version.

A concrete case shows it. The 3.3 document has a subtotal of 500. Suppose the processor stored it with a total of 0 and no payment method, but still wrote one concept and four tax rows. The present assertions see (1, 4) and pass, and the batch still reports three processed documents. With the stricter check the stored values are compared with ("3.3", "I", "PUE", 530), so the same fault fails straight away and shows the expected values next to the stored ones.

The expected numbers for 3.3 follow from the 4.0 ones. A subtotal of 1000 gives 160 of IVA trasladado, 100 of ISR retenido and a total of 1060, which means 16 percent added and 10 percent withheld. At 500 that is 80, 50 and 530. This relies on the TestCfdi template scaling its taxes with the subtotal, which it probably does since the subtotal is an argument; that is worth confirming when the test first runs. I keep the 500 instead of raising it to 1000, because different amounts also expose a breakdown that mixes up the two documents.

The simplest route would be to copy the 4.0 assertions and swap in the other UUID. I don't like that, because the imbalance has just that shape: two parallel sets of queries where one gets less attention. One shared check, AssertCfdiStoredAsync, that takes the UUID, the version and the three amounts makes it impossible for one version to be examined less than the other. Every assertion now made for 4.0 moves into it unchanged in meaning, including the two counts, which are compared as a pair the way the 3.3 line does already.

A theory with one case per version is another option, but it would pull the documents out of the mixed batch. The batch is valuable in itself: it shows that the retention and the truncated file sit beside good CFDIs without disturbing them, and that the totals come out as four pending, three processed and one with error. So I keep the batch test whole and call the shared check twice from it.

The second gap is repetition. Processing is meant to run over whatever is pending, and in practice it will be started again and again as new files arrive. A single run cannot tell whether finished documents drop out of the pending set. If they didn't, their child rows might be written a second time, and a duplicated tax row would double a figure in the period breakdown.

For that I want a separate test with two runs. The first run has only a 4.0 CFDI and must report (1, 1, 0). Then a 3.3 CFDI is registered and the second run must again report (1, 1, 0). If the first document were picked up again, the second result would be (2, 2, 0), and if its rows were inserted twice the concept and tax counts would be (2, 8) instead of (1, 4). Running the full check on both documents after the second run covers both kinds of failure.

I deliberately leave the malformed file out of the two-run test. Whether a file that failed is tried again on the next run is a policy question, and these lines don't settle it: they only show that the row is kept, marked invalid and given an error message. Pinning either answer here would turn a guess into a requirement. With valid documents alone, the expected counts follow from what pending and processed mean.

Two tests now need the same service, so its construction moves into CreateService, which takes the TestDatabase and builds every repository on its factory. The batch test still needs a ProcessLogService to read the latest entries, and it keeps its own instance over the same factory. The log goes through BitacoraProcesoRepository into the same SQLite file, so a second instance should read what the service's own instance wrote. The local xmlRepository has no remaining use in that test, because the shared check creates the one it reads from.

The 3.3 document is made by replacing the namespace segment and the Version attribute in the 4.0 template. Both tests need it, so that small transformation gets one home, Cfdi33, along with the comment that explains it. The issuer and receiver RFCs stay the same as before, and so does the content registered in the batch. The comment at the top of the file says that ProcessPendingAsync is run once and speaks of a single processing test; both become false, so it has to describe the two tests and the checks they share.

The retention lookup, the invalid row count, the single system error and the ConAdvertencias log entry stay where they are, since they describe the batch and not an individual CFDI. What should be pinned down in the end is simple: both CFDI versions yield the same kind of stored record, with amounts that match their own subtotal, and a later run adds the new document without touching the earlier one. Only test code is involved, so nothing changes for the application itself.

@@ -1,10 +1,11 @@
 /*
  * Checks that the database schema is created and that pending XML files are turned into parsed
  * records. Each test works on its own TestDatabase, and every repository and service is built on
- * that database's factory, so all writes land in one SQLite file. The processing test first
- * registers each document as a file on disk plus a metadata row and a CfdiXml row. It then runs
- * ProcessPendingAsync once and checks the parsed fields, the per-period tax breakdown, the child
- * rows, the recorded errors and the process log entry.
+ * that database's factory, so all writes land in one SQLite file. The processing tests register
+ * each document as a file on disk plus a metadata row and a CfdiXml row. One runs
+ * ProcessPendingAsync once over a mixed batch and also checks the recorded errors and the process
+ * log entry; the other runs it twice with a new document in between. CFDI 4.0 and 3.3 share one
+ * set of checks: the parsed fields, the per-period tax breakdown and the child rows.
  */
 using ConciliacionCfdiSAT.Application.Services;
 using ConciliacionCfdiSAT.Data.Connections;
@@ -40,14 +41,8 @@
         using var database = new TestDatabase();
         var empresaId = database.CreateCompany();
         var factory = database.Factory;
-        var xmlRepository = new CfdiXmlRepository(factory);
         var processLog = new ProcessLogService(new BitacoraProcesoRepository(factory));
-        // The service takes one repository per child table plus the error repository and the log
-        // service, all sharing the same factory.
-        var service = new XmlProcessingService(xmlRepository, new CfdiConceptoRepository(factory),
-            new CfdiImpuestoRepository(factory), new CfdiRelacionadoRepository(factory),
-            new CfdiComplementoRepository(factory), new CfdiParteRepository(factory),
-            new ErrorSistemaRepository(factory), processLog);
+        var service = CreateService(database);
         // A fixed date in March 2025 makes the later breakdown queries for year 2025, month 3 find
         // these documents.
         var fecha = new DateTime(2025, 3, 10, 12, 0, 0);
@@ -60,36 +55,24 @@
         // expected to fail.
         await RegisterAsync(database, empresaId, "99999999-0000-0000-0000-000000000000", "<cfdi:Comprobante", fecha, CfdiDocumentType.Cfdi);
         const string cfdi33Uuid = "33333333-3333-3333-3333-333333333333";
-        // The 3.3 document is made from the 4.0 template by swapping the namespace segment and the
-        // Version attribute.
-        await RegisterAsync(database, empresaId, cfdi33Uuid, TestCfdi.Cfdi(cfdi33Uuid, "AAA010101AAA", "BBB010101BBB", fecha, 500m).Replace("cfd/4", "cfd/3").Replace("Version=\"4.0\"", "Version=\"3.3\""), fecha, CfdiDocumentType.Cfdi);
+        await RegisterAsync(database, empresaId, cfdi33Uuid, Cfdi33(cfdi33Uuid, fecha, 500m), fecha, CfdiDocumentType.Cfdi);
 
         var result = await service.ProcessPendingAsync("test");
 
         // Four rows were pending: the 4.0 CFDI, the retention and the 3.3 CFDI are processed, and
         // the truncated file is the single error.
         Assert.Equal((4, 3, 1), (result.TotalPendientes, result.TotalProcesados, result.TotalConError));
-        var cfdi = await xmlRepository.GetByUuidAsync(cfdiUuid);
-        Assert.True(cfdi!.Procesado && cfdi.XmlValido);
-        // The expected total of 1060 agrees with the breakdown below: 1000 plus 160 of IVA
-        // trasladado less 100 of ISR retenido.
-        Assert.Equal(("4.0", "I", "PUE", 1060m), (cfdi.VersionCfdi, cfdi.TipoComprobante, cfdi.MetodoPago, cfdi.Total));
+        // Each total is the subtotal plus 16% of IVA trasladado less 10% of ISR retenido: 1000
+        // gives 1060 and 500 gives 530.
+        await AssertCfdiStoredAsync(database, empresaId, cfdiUuid, "4.0", 1060m, 160m, 100m);
+        await AssertCfdiStoredAsync(database, empresaId, cfdi33Uuid, "3.3", 530m, 80m, 50m);
 
-        var breakdown = (await new CfdiImpuestoRepository(factory).GetBreakdownByPeriodAsync(empresaId, 2025, 3, CfdiSourceType.Emitido)).Single(row => row.UUID == cfdiUuid);
-        Assert.Equal((160m, 100m), (breakdown.IvaTrasladado, breakdown.IsrRetenido));
         // Retention rows only appear when CfdiDocumentType.Retencion is passed; the argument
         // before it is left at its default.
         var retencion = (await new CfdiImpuestoRepository(factory).GetBreakdownByPeriodAsync(empresaId, 2025, 3, CfdiSourceType.Emitido, default, CfdiDocumentType.Retencion)).Single(row => row.UUID == retencionUuid);
         Assert.Equal(500m, retencion.IsrRetenido);
 
         using var connection = factory.CreateConnection();
-        // The 4.0 CFDI yields exactly one concept row.
-        Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM CfdiConceptos c JOIN CfdiXml x ON x.Id = c.CfdiXmlId WHERE x.UUID = @cfdiUuid", new { cfdiUuid }));
-        // A CFDI 3.3 keeps its concepts and taxes under its own namespace.
-        Assert.Equal((1, 4), (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM CfdiConceptos c JOIN CfdiXml x ON x.Id = c.CfdiXmlId WHERE x.UUID = @cfdi33Uuid", new { cfdi33Uuid }), connection.ExecuteScalar<int>("SELECT COUNT(*) FROM CfdiImpuestos i JOIN CfdiXml x ON x.Id = i.CfdiXmlId WHERE x.UUID = @cfdi33Uuid", new { cfdi33Uuid })));
-        // The same CFDI yields four tax rows in CfdiImpuestos.
-        Assert.Equal(4, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM CfdiImpuestos i JOIN CfdiXml x ON x.Id = i.CfdiXmlId WHERE x.UUID = @cfdiUuid", new { cfdiUuid }));
-        Assert.Equal("TimbreFiscalDigital", connection.ExecuteScalar<string>("SELECT c.NombreComplemento FROM CfdiComplementos c JOIN CfdiXml x ON x.Id = c.CfdiXmlId WHERE x.UUID = @cfdiUuid", new { cfdiUuid }));
         // The malformed file keeps its CfdiXml row, marked invalid and carrying an error message,
         // instead of being removed.
         Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM CfdiXml WHERE XmlValido = 0 AND MensajeError IS NOT NULL"));
@@ -101,6 +84,63 @@
         var log = Assert.Single(await processLog.GetLatestAsync(10));
         Assert.Equal(ProcessResultType.ConAdvertencias, log.Resultado);
         Assert.Contains("Con error: 1", log.Mensaje);
+    }
+
+    [Fact]
+    public async Task ProcessPendingAsync_LaterRunTakesOnlyTheNewDocument()
+    {
+        using var database = new TestDatabase();
+        var empresaId = database.CreateCompany();
+        var service = CreateService(database);
+        var fecha = new DateTime(2025, 3, 10, 12, 0, 0);
+        const string firstUuid = "11111111-2222-3333-4444-555555555555";
+        const string secondUuid = "33333333-3333-3333-3333-333333333333";
+
+        await RegisterAsync(database, empresaId, firstUuid, TestCfdi.Cfdi(firstUuid, "AAA010101AAA", "BBB010101BBB", fecha, 1000m), fecha, CfdiDocumentType.Cfdi);
+        var firstRun = await service.ProcessPendingAsync("test");
+        Assert.Equal((1, 1, 0), (firstRun.TotalPendientes, firstRun.TotalProcesados, firstRun.TotalConError));
+
+        // The first document is already processed, so only the new one is pending now.
+        await RegisterAsync(database, empresaId, secondUuid, Cfdi33(secondUuid, fecha, 500m), fecha, CfdiDocumentType.Cfdi);
+        var secondRun = await service.ProcessPendingAsync("test");
+        Assert.Equal((1, 1, 0), (secondRun.TotalPendientes, secondRun.TotalProcesados, secondRun.TotalConError));
+
+        // The row counts checked here also show that the second run duplicated nothing.
+        await AssertCfdiStoredAsync(database, empresaId, firstUuid, "4.0", 1060m, 160m, 100m);
+        await AssertCfdiStoredAsync(database, empresaId, secondUuid, "3.3", 530m, 80m, 50m);
+    }
+
+    // The service takes one repository per child table plus the error repository and the log
+    // service, all sharing the same factory.
+    private static XmlProcessingService CreateService(TestDatabase database)
+    {
+        var factory = database.Factory;
+        return new XmlProcessingService(new CfdiXmlRepository(factory), new CfdiConceptoRepository(factory),
+            new CfdiImpuestoRepository(factory), new CfdiRelacionadoRepository(factory),
+            new CfdiComplementoRepository(factory), new CfdiParteRepository(factory),
+            new ErrorSistemaRepository(factory), new ProcessLogService(new BitacoraProcesoRepository(factory)));
+    }
+
+    // The 3.3 document is made from the 4.0 template by swapping the namespace segment and the
+    // Version attribute.
+    private static string Cfdi33(string uuid, DateTime fecha, decimal subtotal) =>
+        TestCfdi.Cfdi(uuid, "AAA010101AAA", "BBB010101BBB", fecha, subtotal).Replace("cfd/4", "cfd/3").Replace("Version=\"4.0\"", "Version=\"3.3\"");
+
+    // Checks everything one processed CFDI of March 2025 leaves behind, whatever its version.
+    private static async Task AssertCfdiStoredAsync(TestDatabase database, long empresaId, string uuid, string version, decimal total, decimal iva, decimal isr)
+    {
+        var factory = database.Factory;
+        var cfdi = await new CfdiXmlRepository(factory).GetByUuidAsync(uuid);
+        Assert.True(cfdi!.Procesado && cfdi.XmlValido);
+        Assert.Equal((version, "I", "PUE", total), (cfdi.VersionCfdi, cfdi.TipoComprobante, cfdi.MetodoPago, cfdi.Total));
+
+        var breakdown = (await new CfdiImpuestoRepository(factory).GetBreakdownByPeriodAsync(empresaId, 2025, 3, CfdiSourceType.Emitido)).Single(row => row.UUID == uuid);
+        Assert.Equal((iva, isr), (breakdown.IvaTrasladado, breakdown.IsrRetenido));
+
+        using var connection = factory.CreateConnection();
+        // One concept row and four tax rows; each version keeps them under its own namespace.
+        Assert.Equal((1, 4), (connection.ExecuteScalar<int>("SELECT COUNT(*) FROM CfdiConceptos c JOIN CfdiXml x ON x.Id = c.CfdiXmlId WHERE x.UUID = @uuid", new { uuid }), connection.ExecuteScalar<int>("SELECT COUNT(*) FROM CfdiImpuestos i JOIN CfdiXml x ON x.Id = i.CfdiXmlId WHERE x.UUID = @uuid", new { uuid })));
+        Assert.Equal("TimbreFiscalDigital", connection.ExecuteScalar<string>("SELECT c.NombreComplemento FROM CfdiComplementos c JOIN CfdiXml x ON x.Id = c.CfdiXmlId WHERE x.UUID = @uuid", new { uuid }));
     }
 
     /// <summary>
